Property lists may write an integer in hexadecimal, such as 0x1F, optionally signed, but reading one fails today with a format error and the whole list is lost. Hexadecimal integers should read as the int or long they stand for, with decimal integers reading exactly as before.

The "integer" case only knows decimal. It tries long.TryParse with NumberStyles.Integer and, when that fails, falls back to ulong.Parse, which exists for 8-byte values printed unsigned. For the text 0x1F both reject the x, so ulong.Parse throws a FormatException. Nothing in the case catches it, so one such element probably costs the caller the entire list. Callers read backup metadata and voice memo manifests this way and cast the result to a dictionary, so they have no partial result to fall back on.

I move the parsing into a small helper, ParseInteger, and leave the narrowing to int in the case, so that hexadecimal values follow the same int-or-long rule. The decimal attempt stays first, and text without a 0x prefix still reaches the same ulong.Parse. Adding NumberStyles.AllowHexSpecifier to the existing call would not work: that style accepts neither the prefix nor a sign, and it would read plain digits as hexadecimal. The helper therefore takes off the sign and prefix itself.

With the new lines 0x1F gives the int 31, -0x10 gives -16, and 0xFFFFFFFF gives the long 4294967295, because it does not fit an int. 0xFFFFFFFFFFFFFFFF gives -1, matching what its decimal form 18446744073709551615 already gives. A negative value needs more care: negating the wrapped bits would turn -0xFFFFFFFFFFFFFFFF into 1. Going through decimal keeps the magnitude exact, lets -0x8000000000000000 reach long.MinValue, and raises an OverflowException for anything lower.

A bare 0x, or letters that are not hexadecimal digits, still end in a FormatException, which is right for malformed input. Tests should pin the values above, an upper-case 0X prefix, a leading plus sign, and the decimal cases: 31, -1 and 18446744073709551615. They should also check the boxed type, since a caller that unboxes an int would notice a long.

@@ -70,10 +70,7 @@
             switch (elementName)
             {
                 case "integer":
-                    // BinaryPlist prints an 8-byte integer unsigned; read back, it is the signed
-                    // value the plist holds (-1 rather than 18446744073709551615).
-                    var value = long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed)
-                        ? signed : unchecked((long)ulong.Parse(text.Trim(), CultureInfo.InvariantCulture));
+                    var value = ParseInteger(text.Trim());
                     return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
                 case "true":
                     return true;
@@ -87,5 +84,23 @@
                     return text ?? "";
             }
         }
+
+        // An integer is decimal or, with a 0x prefix after the optional sign, hexadecimal.
+        static long ParseInteger(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed))
+                return signed;
+
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var digits = negative || text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            // BinaryPlist prints an 8-byte integer unsigned; read back, it is the signed
+            // value the plist holds (-1 rather than 18446744073709551615).
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return unchecked((long)ulong.Parse(text, CultureInfo.InvariantCulture));
+
+            var bits = ulong.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Negated as a decimal, a value below long.MinValue overflows instead of wrapping.
+            return negative ? (long)-(decimal)bits : unchecked((long)bits);
+        }
     }
 }
